Steel types whose structural section is an I shape with sloped flanges, or a tee cut from one, are not recognised as sections today. Their dimensions are looked up by parameter name, so a type with unfamiliar parameter names gets no profile, even though its section already holds the numbers. Build these profiles from the section's own dimensions, as happens for parallel-flange shapes. Treating the flange as parallel at its nominal thickness is accurate enough. These types should then stop logging the fallback message. All other section kinds must give the same results as now.

The I-shape method recognises two section classes, StructuralSectionIParallelFlange and StructuralSectionIWideFlange, and everything else drops into the final else. The tee method knows StructuralSectionISplitParallelFlange, StructuralSectionStructuralTees and StructuralSectionConcreteT. Revit has sibling classes for rolled shapes with tapered flanges, StructuralSectionISlopedFlange and StructuralSectionISplitSlopedFlange, and neither is tested for. A type carrying one of them is therefore handled as if it had no usable section at all.

The file's opening comment says what that costs. An unrecognised section is logged with the type's name and id, its dimensions are read from type parameters found by name, and a missing main dimension makes the method return null. Parameter names depend on whoever authored the family, so the outcome for a tapered beam hangs on naming, while the section object has the height, width and thicknesses in typed properties.

Take a sloped-flange I type whose section reports height 0.3, width 0.125, web thickness 0.01 and flange thickness 0.016, in a family that names its flange thickness in a way the lists do not cover. Under the present code neither test matches, the fallback runs, the flange thickness is not found and the result is null. With a branch for this class, the same four numbers come straight from the section, each through Round, and a profile can be built.

A tee cut from that beam shows the same thing. With a height of 0.15 and the same width and thicknesses, its section is a StructuralSectionISplitSlopedFlange, which passes none of the three class tests. Once it has its own branch, the height is read as 0.15 and the flange fillet comes through StructuralSectionGeneralT, just as for the parallel-flange split.

The obvious alternative is to extend the lists of parameter names. I reject it because it chases family naming one case at a time, and it would still log a fallback for sections that are perfectly well described. Another option is to test for StructuralSectionGeneralI instead of a concrete class. That is shorter, but it would quietly take in any other section derived from that base, and I would rather name each supported kind, as the existing branches do.

The slope itself needs a decision. The values these methods collect are a height, a width, two thicknesses and two fillets, with no place for an angle. I use the section's nominal flange thickness across the full flange width, which gives a parallel-flange approximation. Real tapered flanges are thicker near the web and thinner at the toe, so the outline is slightly off in both places, but the overall height and width are exact to the rounding. I want this stated in the documentation of both methods so that nobody takes the profile for exact geometry.

Adding two branches in the present manner would mean two more copies of the same five reads: height, width, web thickness, flange thickness and web fillet. Those reads already stand four times, identical apart from the declared type of the section variable. I prefer to move them into one private helper, ReadHotRolledDimensions, which takes a StructuralSectionHotRolled and fills five out parameters. The four existing hot-rolled branches call it as well, so a new section kind costs a class test, one call and a decision about the flange fillet.

The flange fillet stays outside the helper on purpose. For I shapes it is read through StructuralSectionGeneralI, for tees through StructuralSectionGeneralT, and the wide-flange branch sets it to zero without reading anything. Folding that in would need a type switch inside the helper and would hide a difference that matters. The concrete tee also stays as it is, since it derives its flange from the cantilever measures and has no hot-rolled properties to read.

For the kinds already recognised nothing should move. The helper reads the same properties through the same casts, in the same order, and passes each through Round with SpecTypeId.SectionDimension. The order of the existing class tests is kept, and the new tests sit directly after their parallel-flange counterparts. A sloped-flange section is not a parallel-flange one in the Revit class hierarchy, so the new branches take over only sections that reach the fallback today.

For sloped-flange types there are visible differences beyond a null turning into a profile. The fallback message is no longer written for them. A type whose parameters did resolve now gets its numbers from the section, so if a family keeps parameters that disagree with its section, the profile follows the section. That matches how parallel-flange types already behave and is the more trustworthy source. A type with no structural section still fails every class test and goes to the parameters as before.

The callers keep their form: the program does `profile = ToIShapeProfile(symbol);` and `profile = ToTeeSectionProfile(symbol);`, and neither signature changes. What still has to be checked is how the calling code chooses between the profile methods. It probably goes by section shape, and if it does not send sloped-flange shapes to these two methods, the new branches are simply never reached. The opening comment also needs a mention of the helper, because the dimensions of hot-rolled sections are no longer read inside each method.

A test should use a family with a sloped-flange I section and one with a split sloped-flange tee, both with parameter names the lists do not know. It should assert that each yields a profile with the section's rounded height, width, thicknesses and fillets, and that no fallback message is logged. A second set should pin a parallel-flange I, a wide-flange I with its zero flange fillet, a parallel-flange split and a structural tee to the values they give now, since those four go through the shared reads. These checks need real Revit types, so they probably belong in whatever runs inside the host application.

@@ -3,7 +3,9 @@
  * using the same pattern in each of the four private extension methods. Each method first asks the
  * type for its structural section. When that section is one of the recognized Revit section
  * classes, it reads the dimensions from the section's properties and passes each one through Round
- * with the section-dimension spec. Otherwise it logs a message naming the type and its id, then
+ * with the section-dimension spec; hot-rolled I and tee sections, whether their flanges are
+ * parallel or sloped, share the helper ReadHotRolledDimensions for this. Otherwise it logs a
+ * message naming the type and its id, then
  * reads the same dimensions from type parameters whose names come from lists such as
  * HeightParamNames. Missing fillets become zero, and a missing main dimension makes the method
  * return null instead of calling PointFactory; the round method first tries an alternate diameter
@@ -29,6 +31,10 @@
         /// </summary>
         /// <param name="element">Экземпляр типоразмера <see cref="FamilySymbol"/>.</param>
         /// <returns>Тип сечения.</returns>
+        /// <remarks>
+        /// Двутавр с наклонными полками приближённо заменяется двутавром с параллельными полками
+        /// той же номинальной толщины.
+        /// </remarks>
         private static ShortSchedule ToIShapeProfile(this FamilySymbol element)
         {
             // If the type has no structural section and this returns null, every `is` test below
@@ -42,11 +48,15 @@
             if (structuralSection is StructuralSectionIParallelFlange)
             {
                 var section = structuralSection as StructuralSectionIParallelFlange;
-                height = Round((section as StructuralSectionRectangular).Height, SpecTypeId.SectionDimension);
-                width = Round((section as StructuralSectionRectangular).Width, SpecTypeId.SectionDimension);
-                webThickness = Round((section as StructuralSectionHotRolled).WebThickness, SpecTypeId.SectionDimension);
-                flangeThickness = Round((section as StructuralSectionHotRolled).FlangeThickness, SpecTypeId.SectionDimension);
-                webFillet = Round((section as StructuralSectionHotRolled).WebFillet, SpecTypeId.SectionDimension);
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
+                flangeFillet = Round((section as StructuralSectionGeneralI).FlangeFillet, SpecTypeId.SectionDimension);
+            }
+            else if (structuralSection is StructuralSectionISlopedFlange)
+            {
+                // The flange slope is not carried over. The nominal flange thickness is used over
+                // the whole flange width, which gives a parallel-flange approximation.
+                var section = structuralSection as StructuralSectionISlopedFlange;
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
                 flangeFillet = Round((section as StructuralSectionGeneralI).FlangeFillet, SpecTypeId.SectionDimension);
             }
             else if (structuralSection is StructuralSectionIWideFlange)
@@ -54,11 +64,7 @@
                 // Five values come from the same properties as in the parallel-flange branch. This
                 // branch reads no flange fillet and sets it to zero.
                 var section = structuralSection as StructuralSectionIWideFlange;
-                height = Round((section as StructuralSectionRectangular).Height, SpecTypeId.SectionDimension);
-                width = Round((section as StructuralSectionRectangular).Width, SpecTypeId.SectionDimension);
-                webThickness = Round((section as StructuralSectionHotRolled).WebThickness, SpecTypeId.SectionDimension);
-                flangeThickness = Round((section as StructuralSectionHotRolled).FlangeThickness, SpecTypeId.SectionDimension);
-                webFillet = Round((section as StructuralSectionHotRolled).WebFillet, SpecTypeId.SectionDimension);
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
                 flangeFillet = 0;
             }
             else
@@ -97,32 +103,35 @@
         /// </summary>
         /// <param name="element">Экземпляр типоразмера <see cref="FamilySymbol"/>.</param>
         /// <returns>Тип сечения.</returns>
+        /// <remarks>
+        /// Тавр с наклонными полками приближённо заменяется тавром с параллельными полками
+        /// той же номинальной толщины.
+        /// </remarks>
         private static BoundedSchedule ToTeeSectionProfile(this FamilySymbol element)
         {
             var structuralSection = element.GetStructuralSection();
 
             double height, width, webThickness, flangeThickness, webFillet, flangeFillet;
 
-            // Split parallel-flange sections and structural tee sections are read the same way.
-            // Each reads its flange fillet through the general tee class.
+            // Split parallel-flange, split sloped-flange and structural tee sections are read the
+            // same way. Each reads its flange fillet through the general tee class.
             if (structuralSection is StructuralSectionISplitParallelFlange)
             {
                 var section = structuralSection as StructuralSectionISplitParallelFlange;
-                height = Round((section as StructuralSectionRectangular).Height, SpecTypeId.SectionDimension);
-                width = Round((section as StructuralSectionRectangular).Width, SpecTypeId.SectionDimension);
-                webThickness = Round((section as StructuralSectionHotRolled).WebThickness, SpecTypeId.SectionDimension);
-                flangeThickness = Round((section as StructuralSectionHotRolled).FlangeThickness, SpecTypeId.SectionDimension);
-                webFillet = Round((section as StructuralSectionHotRolled).WebFillet, SpecTypeId.SectionDimension);
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
                 flangeFillet = Round((section as StructuralSectionGeneralT).FlangeFillet, SpecTypeId.SectionDimension);
             }
+            else if (structuralSection is StructuralSectionISplitSlopedFlange)
+            {
+                // As in the I-shape method, the slope is dropped and the nominal thickness kept.
+                var section = structuralSection as StructuralSectionISplitSlopedFlange;
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
+                flangeFillet = Round((section as StructuralSectionGeneralT).FlangeFillet, SpecTypeId.SectionDimension);
+            }
             else if (structuralSection is StructuralSectionStructuralTees)
             {
                 var section = structuralSection as StructuralSectionStructuralTees;
-                height = Round((section as StructuralSectionRectangular).Height, SpecTypeId.SectionDimension);
-                width = Round((section as StructuralSectionRectangular).Width, SpecTypeId.SectionDimension);
-                webThickness = Round((section as StructuralSectionHotRolled).WebThickness, SpecTypeId.SectionDimension);
-                flangeThickness = Round((section as StructuralSectionHotRolled).FlangeThickness, SpecTypeId.SectionDimension);
-                webFillet = Round((section as StructuralSectionHotRolled).WebFillet, SpecTypeId.SectionDimension);
+                ReadHotRolledDimensions(section, out height, out width, out webThickness, out flangeThickness, out webFillet);
                 flangeFillet = Round((section as StructuralSectionGeneralT).FlangeFillet, SpecTypeId.SectionDimension);
             }
             else if (structuralSection is StructuralSectionConcreteT)
@@ -273,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Считывает размеры, общие для горячекатаных двутавровых и тавровых сечений.
+        /// </summary>
+        /// <param name="section">Горячекатаное сечение.</param>
+        /// <param name="height">Высота сечения.</param>
+        /// <param name="width">Ширина сечения.</param>
+        /// <param name="webThickness">Толщина стенки.</param>
+        /// <param name="flangeThickness">Номинальная толщина полки.</param>
+        /// <param name="webFillet">Радиус скругления у стенки.</param>
+        private static void ReadHotRolledDimensions(StructuralSectionHotRolled section,
+            out double height, out double width, out double webThickness, out double flangeThickness, out double webFillet)
+        {
+            // The flange fillet is left to the caller, because I shapes and tees read it through
+            // different classes and wide-flange sections do not read it at all.
+            height = Round((section as StructuralSectionRectangular).Height, SpecTypeId.SectionDimension);
+            width = Round((section as StructuralSectionRectangular).Width, SpecTypeId.SectionDimension);
+            webThickness = Round(section.WebThickness, SpecTypeId.SectionDimension);
+            flangeThickness = Round(section.FlangeThickness, SpecTypeId.SectionDimension);
+            webFillet = Round(section.WebFillet, SpecTypeId.SectionDimension);
+        }
+
         #endregion
     }
 }
